Story authors cannot control what the childbirth effect tells the player in advance. As soon as a mother is linked, the prediction announces the birth, and if a father is linked too, it always names him. An author who wants a secret affair or a surprise birth must either spoil it or leave the father out, which loses the child's real parentage.

Authors should be able to keep the father's name out of the prediction, or keep the birth out of it entirely, without changing what happens in the game. Stories that use neither option must behave and read as they do today.

The effect has two sides. Do carries out the birth by calling InstantBirth with whatever FatherLink.Get() returns and the crime checkbox. GetDescriptionScript produces the text that announces it. Today that text depends only on which links have a value: no mother gives null, mother and father give Prediction.Effect.DoChildbirth, and a mother alone gives Prediction.Effect.DoChildbirth.NoFather. The same father link therefore decides both who the parent is and whether the player hears about him, and the author has no way to separate the two.

That coupling is the cause of the problem. The only present way to get the text without a father is to leave the father unlinked, but then InstantBirth receives null and the simulation loses the parentage. A story built around a hidden affair needs exactly the opposite: a real father in the simulation and silence about him in the prediction. A surprise birth cannot be written with this effect at all, because any linked mother produces text.

I add two checkboxes next to the existing one, built with the same StoryBoolNode constructor: one for whether the birth appears in the prediction, one for whether the father is named there. A single three-way choice would also model this, but the effect already expresses its option as a checkbox, and two independent yes/no questions read clearly in an editor. Hiding needs no new wording either. The NoFather key already describes a birth with only a mother, and null is already what the method returns when it has nothing to say. I still have to check that the NoFather wording does not claim outright that there is no father, since it will now also cover one who is merely kept quiet.

Take a mother and a father both linked, with the father's checkbox cleared. The present lines have no such setting, so they format Prediction.Effect.DoChildbirth with both Mother and Father. The new lines format Prediction.Effect.DoChildbirth.NoFather with Mother only, while InstantBirth still gets the father. With the birth's checkbox cleared instead, the method returns null where it returns the two-parent text today, and the birth goes ahead just the same. With both boxes ticked, the keys and arguments are exactly the current ones.

Some combinations need a defined answer. With no mother linked the result is null whatever the boxes say, as now. With no father linked, the naming checkbox has no effect, because there is nobody to name and the NoFather form is used either way. If the birth itself is hidden, the naming checkbox is irrelevant, since the method returns before it looks at the father. I turn the nested conditional into early returns, because two more conditions inside that expression would make it hard to follow.

Existing stories are the main compatibility concern. Both new checkboxes pass true as their third argument, as the crime checkbox does, and that argument is probably the initial state. I add them after the existing children so the order of the earlier ones stays put. Stories saved before this probably load with the new boxes at their defaults, but that rests on how fixed children are restored and still has to be checked. The comment in Do that ties a null father to the description also needs rewording, because the text without a father no longer implies that the father is null.

A test should pin down the description for each combination: both boxes ticked with and without a father, the father hidden, the birth hidden, and no mother. It should also run Do with both boxes cleared and confirm that the birth still takes place with the linked father, and that the crime test still follows its own checkbox alone. That last point matters most, because these options are about what the player is told and must never leak into the outcome.

@@ -1,7 +1,8 @@
 /*
  * Story effect that makes a linked mother give birth at once through her pregnancy component. A
  * linked father is optional, and a checkbox controls whether the birth is tested as an
- * unpermitted-birth crime.
+ * unpermitted-birth crime. Two more checkboxes control whether the prediction text announces the
+ * birth at all, and whether it names the father. They never change the birth itself.
  */
 using Telmetra.StarDynasties.Engine.ChildrenSys;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -15,6 +16,8 @@
         private Link<Character> MotherLink;
         private Link<Character> FatherLink;
         private StoryBoolNode TestUnpermittedBirth;
+        private StoryBoolNode ShowInPrediction;
+        private StoryBoolNode NameFatherInPrediction;
 
         public DoChildbirthEffect()
             : base(null, null)
@@ -28,6 +31,14 @@
             AddFixedChild(TestUnpermittedBirth = new StoryBoolNode("Test for Unpermitted Birth crime",
                 "If set, the characters are committing a crime if they do not have permission \r\n" +
                 "for a child from their house's head",
+                true));
+            AddFixedChild(ShowInPrediction = new StoryBoolNode("Show birth in prediction",
+                "If set, the player is told in advance that the mother will have a child. \r\n" +
+                "Clear this for a surprise birth. The birth happens either way.",
+                true));
+            AddFixedChild(NameFatherInPrediction = new StoryBoolNode("Name father in prediction",
+                "If set, the prediction names the father when there is one. Clear this to \r\n" +
+                "keep him secret from the player. He is still the father of the child.",
                 true));
         }
 
@@ -43,23 +54,27 @@
             if (pregnancyComponent == null)
                 return;
 
-            // The father may be null here, which matches the no-father form of the description
-            // below. The crime-test flag is passed straight through from the checkbox.
+            // The father may be null here. He is passed on even when the prediction hides him, so
+            // the prediction checkboxes have no influence on the birth. The crime-test flag is
+            // passed straight through from its checkbox.
             pregnancyComponent.InstantBirth(FatherLink.Get(), TestUnpermittedBirth.IsChecked);
         }
 
         public override string GetDescriptionScript()
         {
-            // Returns null without a mother. With a mother, the text key depends on whether a
-            // father is also set.
-            return (MotherLink.HasValue)
-                ? FatherLink.HasValue
-                    ? Parameters.Format("Prediction.Effect.DoChildbirth",
-                        "Mother", MotherLink.GetDescriptionScript(),
-                        "Father", FatherLink.GetDescriptionScript())
-                    : Parameters.Format("Prediction.Effect.DoChildbirth.NoFather",
-                        "Mother", MotherLink.GetDescriptionScript())
-                : null;
+            // Returns null without a mother, or when the birth is meant to surprise the player.
+            if (!MotherLink.HasValue || !ShowInPrediction.IsChecked)
+                return null;
+
+            // The father is named only if he is set and not kept secret. Otherwise the text is
+            // the same as for a birth without a father.
+            if (FatherLink.HasValue && NameFatherInPrediction.IsChecked)
+                return Parameters.Format("Prediction.Effect.DoChildbirth",
+                    "Mother", MotherLink.GetDescriptionScript(),
+                    "Father", FatherLink.GetDescriptionScript());
+
+            return Parameters.Format("Prediction.Effect.DoChildbirth.NoFather",
+                "Mother", MotherLink.GetDescriptionScript());
         }
     }
 }
